The captcha is always served at one fixed size, 180 by 50 pixels. On high-density screens, or on pages that show it in a larger box, the browser has to stretch it and the blurred characters get even harder to read. Pages should be able to ask for a larger image with an optional `scale` query value from 1 to 3 that multiplies both dimensions. Requests without the value must get exactly the image they get today. Missing or unreadable values mean 1, and numbers outside the range are held to the nearest limit.

Today the page builds a 180 by 50 canvas in `bitmap_Image`, fills it with the gradient and draws the text. `Gauss_realize` blurs it into a new bitmap of the same size. The output is then a `Clone` of that blurred bitmap over the rectangle `r`, converted to `Format32bppRgb`. The comment beside the clone says so: the output is the 180x50 size of the blurred image. The request is never read. No caller can ask for another size, so any client that needs a bigger picture has to scale it up itself, without the source pixels.

I want an optional `scale` value from the query string to enlarge only the final output. The main alternative is to enlarge the canvas before the text is drawn, with bigger fonts, wider steps in `Render_Text` and a larger `bitmap_Image`. I reject it. `Gauss_realize` calls `GetPixel` nine times for every pixel, so a canvas three times wider and higher costs nine times as much. A fixed 3x3 kernel would also blur relatively less on a larger image, so the look would change. It would also mean reworking the text positions and the gradient rectangle. Scaling after the blur keeps every step that builds the captcha untouched. The session value, the number of characters drawn and the random sequence from `rd` all stay exactly as they are.

The natural place is the output step. `graphics_Out` is created on the output bitmap and given a text rendering hint, but nothing is drawn with it. When `scale` is 1 I keep the current clone path as it is, so the default image stays byte-for-byte the same kind of image it is now. For a larger scale I create a new `Bitmap` of `r.Width * scale` by `r.Height * scale` in `Format32bppRgb`. Using the same pixel format as the clone keeps the output without alpha in both branches. I draw the blurred bitmap onto it through `graphics_Out` with `HighQualityBicubic` interpolation and `PixelOffsetMode.HighQuality`.

Bicubic scaling on its own tends to fade the outermost pixels, because it samples past the edge of the source. An `ImageAttributes` with `WrapMode.TileFlipXY` mirrors the edge instead. This matches what `Gauss_realize` already does by clamping its neighbours at the border. `ImageAttributes`, `WrapMode`, `InterpolationMode` and `PixelOffsetMode` all come from namespaces the file already imports, so no new using lines are needed. The file frees its resources with explicit `Dispose` calls rather than using blocks, so I dispose the attributes right after `DrawImage` in the same style.

Reading the value gets its own small static method. It takes the raw query string and returns 1 when the string is null, empty or not an integer. Otherwise it clamps the number between 1 and a constant maximum of 3. I clamp instead of rejecting because a caller asking for 5 clearly wants the largest image. Failing the whole captcha for that would only break the page. The upper limit matters because the output bitmap grows with the square of the scale. A limit of 3 keeps the largest image at 540 by 150. The value is read into a `scale` field next to the other per-request state, such as `POS_X` and `POS_Y`. A page instance serves one request, so a field is safe here in a way the static `rng` is not.

The parse happens right after the response headers are set, before any drawing. It goes through `Request.QueryString["scale"]`, which returns null when the key is absent. That falls into the default branch. Because `int.TryParse` accepts a sign, "-2" parses and is then clamped up to 1. "2.5" and "abc" fail to parse and give 1.

Two worked examples. With no query string the present code returns a 180 by 50 PNG. The new code reads null, sets `scale` to 1, takes the clone branch and returns the same 180 by 50 PNG. With "?scale=2" the present code ignores the value and still returns 180 by 50. The new code produces a 360 by 100 PNG, with the same four or five characters stretched smoothly. "?scale=9" gives 540 by 150, the same as "?scale=3".

Some comments have to follow the code. The remark that the output is 180x50 is only true in the unscaled branch now, so it moves there. The new branch gets its own comment that gives the enlarged size for scale 2. The file header describes the pipeline as blur and then write, so it needs a clause about the optional enlargement and its range. The comment `//为bitmap添加画布信息` now sits above the shared declaration of `graphics_Out`. Both branches assign that variable, so the existing dispose call at the end still applies.

The disposal order at the end is unchanged. `bitmap`, `g`, `bitmap_Source`, the brush, `graphics_Out` and `bitmap_Image` are all still released before `Response.End`. In the scaled branch `bitmap_Image` is only read by `DrawImage` and is disposed there as before.

A test should pin three things. A plain request still returns a PNG of 180 by 50, which keeps the existing request to the page meaningful. "?scale=2" returns 360 by 100. An out-of-range value such as 9 and a non-numeric value such as "abc" return 540 by 150 and 180 by 50 respectively. It could also check that the session value is still set in the scaled case. That is cheaper to reason about, since no code path touching `Rd_Text` depends on `scale`.

@@ -2,8 +2,9 @@
  * Serves a PNG captcha to a logged-in user. Eight characters are picked with a cryptographic
  * generator and stored together in Session under the key equal to the user's account name. Only
  * the first four or five are drawn in white over a gradient with a random angle. The image is then
- * blurred with a 3x3 Gaussian kernel and written to the response. bitmap_Image is the shared
- * canvas: Render_Text draws on it and Gauss_realize reads it, so it must exist before either runs.
+ * blurred with a 3x3 Gaussian kernel, optionally enlarged by the "scale" query value (1 to 3,
+ * default 1), and written to the response. bitmap_Image is the shared canvas: Render_Text draws
+ * on it and Gauss_realize reads it, so it must exist before either runs.
  */
 using System;
 using System.Data;
@@ -52,6 +53,10 @@
         private string[] Rd_Text = new string[8];
         //定义画布中文本的位置
         float POS_X, POS_Y;
+        //输出图片的最大放大倍数
+        private const int maxScale = 3;
+        //本次请求输出图片的放大倍数，1为原始大小
+        int scale = 1;
         //生成验证码
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,6 +71,8 @@
             Page.Response.Expires = 0;
             Page.Response.Buffer = true;
             Page.Response.CacheControl = "no-cache";
+            //读取可选的放大倍数
+            scale = Read_Scale(Request.QueryString["scale"]);
             //定义画布的宽度和高度
             bitmap = new Bitmap(200, 70);
             //以PixelType值模式初始化bitmap类实例
@@ -106,12 +113,32 @@
             Rectangle r = new Rectangle(0, 0, bitmap_Image.Width, bitmap_Image.Height);
             //为bitmap添加图像信息
             bitmap.Dispose();
-            // The clone converts to 32bppRgb, dropping alpha, and the output is the 180x50 size of
-            // the blurred image.
-            bitmap = bitmap_Image.Clone(r, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             //为bitmap添加画布信息
-            Graphics graphics_Out = Graphics.FromImage(bitmap);
-            graphics_Out.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            Graphics graphics_Out;
+            if (scale == 1)
+            {
+                // The clone converts to 32bppRgb, dropping alpha, and the output is the 180x50
+                // size of the blurred image.
+                bitmap = bitmap_Image.Clone(r, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                graphics_Out = Graphics.FromImage(bitmap);
+                graphics_Out.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            }
+            else
+            {
+                // The blurred image is stretched onto a 32bppRgb canvas scale times as wide and
+                // high, e.g. 360x100 for a scale of 2.
+                bitmap = new Bitmap(r.Width * scale, r.Height * scale, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                graphics_Out = Graphics.FromImage(bitmap);
+                graphics_Out.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                graphics_Out.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics_Out.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the edges keeps the interpolation from fading the border pixels.
+                ImageAttributes attributes = new ImageAttributes();
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics_Out.DrawImage(bitmap_Image, new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                    0, 0, r.Width, r.Height, GraphicsUnit.Pixel, attributes);
+                attributes.Dispose();
+            }
             //输出bitmap对象
             bitmap.Save(this.Context.Response.OutputStream, ImageFormat.Png);
             //释放各资源
@@ -137,6 +164,18 @@
             // The four bytes are read as an unsigned value and reduced modulo max, e.g. 130 % 62 =
             // 6, which picks "7".
             return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)max);
+        }
+
+        //解析放大倍数：缺省或无法解析时为1，超出范围时取1到maxScale的边界值
+        private static int Read_Scale(string value)
+        {
+            int result;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out result))
+            {
+                return 1;
+            }
+            // e.g. "9" gives 3 and "-2" gives 1.
+            return Math.Min(Math.Max(result, 1), maxScale);
         }
 
         //在画布上从POS_X、POS_Y起写出前count个文本
